When a database update class is broken, the first read of UpdateFactory.Instance stops at the first one that cannot be created, and its error may not say which class is at fault. A class whose Version is null is worse: it can end in an obscure sorting error or slip into the list unnoticed. Someone adding updates needs to see everything that is wrong at once. That first read should fail with a single InvalidOperationException naming every unusable class and the reason for each, null versions included. Sound updates must load and sort as they do now.

The constructor walks the discovered types, calls Activator.CreateInstance on each and adds the result to DBUpdates. Nothing in that loop handles a failure, so the first bad class ends the whole construction with whatever exception reflection happens to raise. A class without a public parameterless constructor gives a MissingMethodException, whose text does not name the class on every runtime. A constructor that throws gives a TargetInvocationException, whose own message only says that the target of an invocation threw; the useful text sits one level down.

The null Version case is less obvious, because nothing checks for it. CompareVersion calls a.Version.CompareTo(b.Version). If the broken update arrives as a, that is a NullReferenceException, which List.Sort wraps in an InvalidOperationException about failing to compare two elements. If it arrives as b, CompareTo(null) returns 1 and the broken update simply sorts low. The config view model picks updates with x.Version > version, and that is false for a null Version, so such an update would never be chosen and nobody would be told.

Both problems belong where the updates are created, since that is the one spot that still knows which type it is dealing with. I move creation and the Version check into CreateUpdate, let the loop catch whatever comes out for each type, and raise one exception after the loop if anything was caught. Checking inside CompareVersion instead would be too late and incomplete: a list with one element is never compared, and creation failures never get that far.

I catch Exception rather than a short list of types. That is normally too broad, but here nothing is swallowed: every caught error leads to a throw before the sort, with the cause kept as an inner exception. A narrower catch would let a failing Version getter or a failed cast end the loop early, and the other broken classes would go unnamed again. Skipping bad classes and carrying on is not an option, because a missing update would make CurrentVersion too low or leave a database step out.

Take two hypothetical classes, UpdateA whose only constructor takes a string, and UpdateB whose constructor throws a FormatException with the text "bad script". Today the read of Instance fails on whichever comes first and says nothing of the other. With the new code the message starts with "These database updates cannot be used:" and then has one line for each class, the second being the full name of UpdateB followed by ": bad script". Now take a single update with a null Version: today it loads without complaint, as there is nothing to compare it with; afterwards its line ends in "Version is null."

For the text of each line I unwrap a TargetInvocationException by one level, so the constructor's own message appears. I stop there and do not dig for the innermost exception, because a constructor may wrap an error on purpose to add context, and the rest of the chain remains reachable through the inner exceptions. The lines are sorted by ordinal comparison so that the message does not depend on the order in which reflection returns the types.

The exception type is the change that callers can notice: a MissingMethodException or TargetInvocationException from this loop becomes an InvalidOperationException. Code that catches those specifically around Instance is unlikely, but that still has to be checked. The Lazy keeps an exception thrown by its factory delegate, so later reads of Instance throw the same one, and I state that on the property. When every class is sound the list of failures stays empty, and the same instances go into the same sort.

The existing checks on CurrentVersion and on DBUpdates already cover the healthy path and should pass untouched. Covering the failures is harder, since discovery only looks at the assembly that declares IUpdate and a broken class cannot sensibly be placed there. A test could reach the private helpers through reflection and pin three things: a null Version is rejected, a throwing constructor is reported with its own message, and two failures both appear in the combined text.

@@ -1,7 +1,8 @@
 /*
  * Finds every non-abstract type implementing IUpdate in the assembly that declares IUpdate,
  * creates each one through its parameterless constructor, and keeps them sorted by ascending
- * Version. One instance is built lazily on the first read of Instance, so the reflection scan runs
+ * Version. Classes that cannot be created or have no Version are all named in a single exception.
+ * One instance is built lazily on the first read of Instance, so the reflection scan runs
  * once per process. CurrentVersion reports the highest update version and falls back to the entry
  * assembly's version when no updates were found.
  */
@@ -33,12 +34,22 @@
             var types = from x in assemblyTypes.ToList()
                         where x != null && x.GetInterface("IUpdate") != null && !x.IsAbstract
                         select x;
+            var failures = new List<Exception>();
             foreach (var type in types)
             {
-                // Each update type needs a public parameterless constructor; otherwise
-                // CreateInstance throws and the first read of Instance fails.
-                var update = (IUpdate)Activator.CreateInstance(type);
-                DBUpdates.Add(update);
+                // A class that fails is noted and the loop goes on, so one run names them all.
+                try
+                {
+                    DBUpdates.Add(CreateUpdate(type));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure(type, ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw CombineFailures(failures);
             }
             var comparer = new Comparison<IUpdate>(CompareVersion);
             // Ascending order, for example 2.3.0, 2.3.2, 2.3.3, 2.3.98. List.Sort is not stable,
@@ -53,12 +64,42 @@
             return a.Version.CompareTo(b.Version);
         }
 
+        private static IUpdate CreateUpdate(Type type)
+        {
+            // Each update type needs a public parameterless constructor; otherwise CreateInstance throws.
+            var update = (IUpdate)Activator.CreateInstance(type);
+            if (update.Version == null)
+            {
+                throw new InvalidOperationException("Version is null.");
+            }
+            return update;
+        }
+
+        private static Exception DescribeFailure(Type type, Exception error)
+        {
+            // Reflection wraps what a constructor throws; the wrapper's own message says nothing useful.
+            var cause = error is TargetInvocationException && error.InnerException != null ? error.InnerException : error;
+            return new InvalidOperationException($"{type.FullName}: {cause.Message}", cause);
+        }
+
+        private static Exception CombineFailures(List<Exception> failures)
+        {
+            // Sorted, so the text does not depend on the order in which reflection returns the types.
+            var lines = failures.Select(x => x.Message).OrderBy(x => x, StringComparer.Ordinal);
+            var message = "These database updates cannot be used:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            return new InvalidOperationException(message, new AggregateException(failures));
+        }
+
         /// <summary>
         /// Lazy with the default thread-safety mode runs the constructor only once, even when
         /// several threads read Instance at the same moment.
         /// </summary>
         private static readonly Lazy<UpdateFactory> instanceHolder = new Lazy<UpdateFactory>(() => new UpdateFactory());
 
+        /// <exception cref="InvalidOperationException">
+        /// One or more update classes cannot be used; the message names each with its reason.
+        /// The Lazy keeps the exception, so every later read throws it again.
+        /// </exception>
         public static UpdateFactory Instance => instanceHolder.Value;
 
         /// <summary>
